In the first-HQ cursor mode, letting go of the primary button over a suitable building selects it, even if the button went down on empty ground, on another building or on a panel. Dragging across the map can therefore open the headquarters choice for a building nobody clicked. Selection should need a press and a release on the same building, neither over UI. A press on a panel should also not start a horizontal adaptation of the building behind it. While the button is held, only the building it went down on should be outlined. Tooltips stay as they are.

The release handler decides everything from one fact: which building is tracked as hovered when the button comes up. If the cursor is not over a UI object and _activeBuildingUnderCursor is a CouldBe building, OnBuildingForHqSelected fires. Nothing in the press handler records where the press happened, so the release has no way of telling a click from the end of a drag.

Two buildings make this concrete. Call them A and B, both CouldBe. The player presses on A, slides to B and lets go. Today the hover moves to B, the release finds B tracked, and the event carries B with AdaptValueFor(B). If the press lands on empty ground and the release on A, the event carries A. Both are surprising, because a player who changes their mind in the middle of a press normally expects sliding away to cancel it.

The consequence is more than a stray highlight. HqSetterController subscribes ShowSelectionPopup to this event, so each accidental release puts the headquarters question in front of the player. If the primary button also drags the camera, which is probable in this kind of game but still has to be checked, ordinary map movement would trigger it often.

The missing piece is memory of the press. I want the cursor to keep the building the button went down on, and to keep separately whether a press is in progress at all. One field is not enough: a null pressed building could mean that no button is down or that the button went down on empty ground, and the outline has to treat those two cases differently.

With that memory the two examples change. Pressing on A and releasing on B compares B with A, finds them different, and raises nothing. Pressing on the ground and releasing on A compares A with null and also raises nothing. A plain click on A compares A with itself, passes the same CouldBe check as today, and raises the event with A and AdaptValueFor(A). The event keeps its signature, so the subscriber needs no change.

The release handler receives holdTime, and a limit on it is the tempting shortcut. I reject it. A quick flick from A to B would still pass, while a slow, deliberate click on A would fail, and any threshold would be a number I made up. Comparing the two ends of the gesture answers the actual question. A drag that keeps the same building under the cursor throughout still counts as a click, as it does now, and I accept that.

Timing needs care. The press handler currently works from the building tracked by OnUpdate, and says so in its comment. If the pointer jumps onto A and the press is delivered before the next update, the tracked building may be null or an older one. Today the release can still work, because an update has usually run by then. Once the press matters, recording a stale building would make a perfectly good click do nothing. A tap on a touch screen would be the worst case.

So I move the lookup and the hover transitions out of OnUpdate into a helper that the press and the release also call. It uses the same GetHitsCountUnderPoint and GetBuildingUnderCursor pair, so there is only one definition of what is hovered. The horizontal adaptation then also acts on the building under the cursor at the moment of the press. I am assuming that the lookup gives a current answer outside OnUpdate, and that is worth confirming in the base cursor.

UI needs its own rule on the press side. The release already ignores UI objects, but the press does not check them, so a press on a panel can start a horizontal adaptation of a building still tracked behind it. I treat such a press as held but belonging to no building, and return before the adaptation check. Dragging from the panel onto a building and letting go then selects nothing either. Over UI I skip the extra hover lookup, so neither handler begins tracking a building through a panel.

The outline should follow the same rule, otherwise it misleads. Today every CouldBe building gets SetAsSelectingForHq on hover, whatever the button is doing. With a press held on A, outlining B would suggest that B can be picked when it cannot. I put the condition in one predicate: the building must be CouldBe, and either no press is held or the press began on it. Sliding back to A outlines it again, and releasing there still selects it.

Because the hover code only acts when the hovered building changes, the outline must also be corrected when the button changes state with the cursor at rest. A press on a panel clears the outline of the building tracked behind it. A release over B after a press elsewhere gives B its outline back, since a new click there would now be valid. The tooltip calls are untouched: it still appears for any hovered building with its value, because it informs and promises nothing.

Order matters in both handlers. StartHorizontalPartialAdapt may well switch cursors, so the press is recorded before it is called, and deselection can then clear the record. On release the press is ended before the UI check, otherwise letting go over a panel would leave it held. It is also ended before the event fires, so a subscriber that changes the cursor meets settled state.

OnDeselected has to forget the press as well. Otherwise a press held while the cursor changes could be completed by a release that arrives after the mode is selected again. A release with no recorded press selects nothing, which also covers entering this mode with the button already down. OnDeselected forgets the hovered building without touching its outline today; that is a separate question and I leave it alone.

Tests should pin the pairs of press and release: A to A raises once with A and its value, while A to B, ground to A, panel to A and A to panel raise nothing. A to B and back to A raises A. They should also check that a panel press never reaches StartHorizontalPartialAdapt, that a press directly on an eligible building still does, that B stays without an outline during a hold from A and gains it on release, and that deselecting in the middle of a press leaves nothing for a later release to finish.

@@ -3,9 +3,10 @@
  * change, OnUpdate outlines buildings whose FirstHqPossibility is CouldBe and shows a tooltip with
  * the value FirstHqConfig.AdaptValueFor gives for the hovered building. A primary press on a
  * CouldBe building that HqSetterController allows to be adapted horizontally starts a horizontal
- * partial adaptation. A primary release that is not over a UI object raises
- * OnBuildingForHqSelected for a CouldBe building. Init must supply the draft, controller and
- * configs before OnSelected runs.
+ * partial adaptation, unless the press is over a UI object. OnBuildingForHqSelected needs a whole
+ * click: the primary press and release must both land on the same CouldBe building, and neither
+ * may be over a UI object. While the button is held, only the building the press began on can be
+ * outlined. Init must supply the draft, controller and configs before OnSelected runs.
  */
 using System;
 using Controllers;
@@ -20,6 +21,12 @@
     public class StartAdaptHqCursor : GameCursor
     {
         private Building _activeBuildingUnderCursor;
+
+        // The building the held primary press began on. It is null both when no press is held and
+        // when the press began on empty ground or UI; _isPrimaryHeld tells these apart.
+        private Building _pressedBuilding;
+        private bool _isPrimaryHeld;
+
         private PlaceableObjectDraft _hqDraft;
         private AdaptHqTooltip _adaptHqTooltip;
         private AdaptConfig _adaptConfig;
@@ -28,7 +35,8 @@
         private Core.Configs.FirstHqConfig _firstHqConfig;
         
         /// <summary>
-        /// Raised on a primary release over a CouldBe building, carrying the building and its value
+        /// Raised when a primary press and its release both land on the same CouldBe building and
+        /// neither is over a UI object, carrying the building and its value
         /// from FirstHqConfig.AdaptValueFor.
         /// </summary>
         public event Action<Building, float> OnBuildingForHqSelected;
@@ -57,6 +65,10 @@
 
         public override void OnDeselected(GameInput.Interfaces.ICursor newCursor)
         {
+            // A press still held here is forgotten, so a release after a later selection cannot
+            // finish it.
+            _isPrimaryHeld = false;
+            _pressedBuilding = null;
             _activeBuildingUnderCursor = null;
 
             if (_adaptHqTooltip != null)
@@ -69,8 +81,20 @@
         {
             base.OnPressedPrimary();
 
-            // Acts on the building tracked by OnUpdate rather than on a fresh lookup; the press
-            // and the later release on the same building can both act.
+            // A press over a UI object belongs to the panel, not to the building behind it.
+            if (IsCursorOverGameObject)
+            {
+                BeginPress(null);
+                return;
+            }
+
+            // The press can arrive before OnUpdate has seen the new cursor position, so the hover
+            // is brought up to date first.
+            RefreshHover();
+            BeginPress(_activeBuildingUnderCursor);
+
+            // The press and the later release on the same building can both act. The press is
+            // recorded before this, because starting the adaptation may deselect the cursor.
             if (_activeBuildingUnderCursor != null && _activeBuildingUnderCursor.FirstHqPossibility == FirstHqPossibility.CouldBe && _hqSetterController.CanBeHorizontallyAdapted(_activeBuildingUnderCursor))
             {
                 _hqSetterController.StartHorizontalPartialAdapt(
@@ -83,18 +107,59 @@
         {
             base.OnReleasedPrimary(holdTime);
 
+            // The release is judged by what is under the cursor now, not at the last update.
+            if (!IsCursorOverGameObject)
+                RefreshHover();
+
+            // The press ends wherever the release lands, UI included.
+            var pressedBuilding = EndPress();
+
             // Releases over a UI object are ignored, so clicks on panels do not pick a building.
             if (IsCursorOverGameObject)
             {
                 return;
             }
 
-            TryToSelectBuilding();
-        }
-
-        private void TryToSelectBuilding()
+            TryToSelectBuilding(pressedBuilding);
+        }
+
+        private void BeginPress(Building building)
+        {
+            _isPrimaryHeld = true;
+            _pressedBuilding = building;
+
+            // A building tracked behind a pressed panel cannot be picked by this press.
+            if (_activeBuildingUnderCursor != null && _activeBuildingUnderCursor != building)
+                _activeBuildingUnderCursor.Outline.DisableOutline();
+        }
+
+        private Building EndPress()
+        {
+            var wasHeld = _isPrimaryHeld;
+            var pressedBuilding = _pressedBuilding;
+
+            _isPrimaryHeld = false;
+            _pressedBuilding = null;
+
+            // A building entered during a press that began elsewhere has no outline yet, but a new
+            // click on it would count from now on.
+            if (wasHeld && _activeBuildingUnderCursor != null
+                && _activeBuildingUnderCursor != pressedBuilding
+                && CanClickSelect(_activeBuildingUnderCursor))
+            {
+                _activeBuildingUnderCursor.Outline.SetAsSelectingForHq();
+            }
+
+            return pressedBuilding;
+        }
+
+        private void TryToSelectBuilding(Building pressedBuilding)
         {
             if (_activeBuildingUnderCursor == null)
+                return;
+
+            // A press that began on another building, on empty ground or on UI is not a click here.
+            if (_activeBuildingUnderCursor != pressedBuilding)
                 return;
 
             // Only buildings marked CouldBe raise the event; every other possibility value is
@@ -108,6 +173,13 @@
         {
             base.OnUpdate();
 
+            RefreshHover();
+        }
+
+        // Shared by OnUpdate and the primary button handlers, so all of them agree on which
+        // building is hovered.
+        private void RefreshHover()
+        {
             var hitCount = GetHitsCountUnderPoint;
 
             var building = GetBuildingUnderCursor(hitCount);
@@ -116,9 +188,9 @@
             {
                 if (building != _activeBuildingUnderCursor)
                 {
-                    // Only CouldBe buildings get the HQ outline, but the tooltip below is shown
-                    // for any hovered building along with its value.
-                    if (building.FirstHqPossibility == FirstHqPossibility.CouldBe)
+                    // Only buildings a click can still select get the HQ outline, but the tooltip
+                    // below is shown for any hovered building along with its value.
+                    if (CanClickSelect(building))
                     {
                         // The new outline is set before the previous building's outline is
                         // disabled.
@@ -158,6 +230,16 @@
             }
         }
         
+        // With no press held, any CouldBe building can be clicked; during a press, only the one
+        // the press began on.
+        private bool CanClickSelect(Building building)
+        {
+            if (building.FirstHqPossibility != FirstHqPossibility.CouldBe)
+                return false;
+
+            return !_isPrimaryHeld || building == _pressedBuilding;
+        }
+
         public override bool StopUpdateOverUI()
         {
             // While a building is tracked this reports false instead of deferring to the base
